Clicking a stack in the equipment strip moves the selection only one position toward it. To reach a stack three places away the player has to click, wait for the scroll and click again, although the wanted stack is already on screen. A click should take the strip directly to the clicked stack and select it. A longer move should get more scroll time so it does not whip past, but the time must stay bounded on long strips. Arrow paging keeps its single step and its current duration, and a position past the end of the strip must be refused.

The click handler already knows exactly which stack the player wants: it looks up `stackIndex` in the data. It then throws that knowledge away, reducing the index to `Direction.Next` or `Direction.Prev` and handing it to `ChangePageHandler`, which adds the direction to `SelectedIndex`. The existing comment says as much: clicking index 4 while 1 is selected goes to 2. The limit comes from reusing the arrow handler, not from anything the scroll needs, since the move itself ends in `ScrollTo`, which accepts any index.

So I want the move to be expressed in terms of a target index. `ChangePageHandler` stays as the arrow entry point and only computes `SelectedIndex + (int)direction`; the checks, the locking and the two view-mode branches go into `MoveToStack`, which takes the target. The click handler calls that directly. The alternative of looping single steps until the clicked stack is reached would mean chaining on scroll completion and running the settle work at every stack passed, which is more state for a worse result. Writing a second click-only move would duplicate the locking, which is the part that must not drift.

Duration needs attention too. `ScrollTo` always passes `PagingScrollTime`, which is presumably tuned for one step. Covering several stacks in that time would make the strip whip past. I multiply it by the number of steps between `SelectedIndex` and the target, clamped between 1 and `MaxScrollTimeSteps`, which is 3. The lower bound keeps a single step at exactly the present time, and the upper bound stops a long strip from holding the controls locked for a long scroll. The distance can be read inside `ScrollTo` because the Brief branch does not touch `SelectedIndex` before calling it.

Take index 1 selected and a click on index 4 in Brief mode. Today the direction is Next, the target is 2, and the strip scrolls there in one `PagingScrollTime`. With the new lines the target is 4, the distance is 3, and the scroll takes three times `PagingScrollTime`. From index 0 to index 6 the present code goes to 1; the new code goes to 6, with the distance clamped to 3, so again three times the paging time. A right-arrow click at index 1 still targets 2 and still takes one paging time.

The range check deserves a correction while it becomes the guard for arbitrary targets. It currently rejects `nextIndex > EquipmentDataGroup.DataItemCount`, so with five stacks an index of 5 passes although the last valid one is 4. For a method that takes any index I want the test to be `>=`. The lower side is already right, and it now matters for clicks as well: if the clicked stack is not found in the data, the lookup gives -1, which today means a step to the left and will now be refused.

The Detailed branch works for any target as it stands: it hides the current stack, shows the target, recentres and settles through `OnSnapEnd`. I only rename the index there and adjust the comment, which speaks of the next stack. The comment in `OnSnapEnd` credits the locks to `ChangePageHandler`, so it has to name `MoveToStack` instead.

A second click during a longer scroll is a little more likely now. The guard looks at dragging and `_isScrolling`, not at a running paging scroll, so such a click retargets the strip, as a click on the opposite side can today. The duration is then measured from the last settled selection, which the clamp keeps reasonable. How the scroll adapter treats a superseded scroll still has to be checked, as does that it reports the final index after passing several stacks.

Everything new is private, so `WeaponEquipmentView`, which overrides `UpdateButtons`, `LockButtons` and `SelectItem`, is unaffected. Tests should pin down a distant click in both directions landing on the clicked index, the duration at distances 1, 3 and 6, the arrows still moving one step, and a target equal to the item count being ignored with no controls locked.

@@ -36,6 +36,12 @@
         private const string WeaponlistDetailedModeKey = "weaponlist/in_details";
         private const string WeaponlistBriefModeKey = "weaponlist/briefly";
 
+        /// <summary>
+        /// A scroll over several stacks takes PagingScrollTime per step, but never more than this
+        /// many steps' worth.
+        /// </summary>
+        private const int MaxScrollTimeSteps = 3;
+
         public readonly Signal OnBack = new Signal();
         public readonly Signal<IUpgradableItem> OnBuyItem = new Signal<IUpgradableItem>();
         public readonly Signal<IUpgradableItem> OnUpgradeItem = new Signal<IUpgradableItem>();
@@ -365,7 +371,7 @@
             // controls stay locked.
             if (ScrollRect.Dragging) return;
             
-            // Undoes the locks set by OnDragBegin or ChangePageHandler. LockButtons(false) does
+            // Undoes the locks set by OnDragBegin or MoveToStack. LockButtons(false) does
             // not restore the paging arrows; the SelectItem call below does.
             EquipmentDataGroup.LockItemButtons = false;
             ScrollRect.BlockSnapping = false;
@@ -437,17 +443,24 @@
 
             if (stackIndex != SelectedIndex)
             {
-                // A click on any stack other than the selected one moves only one step toward it.
-                // Clicking index 4 while 1 is selected goes to 2.
-                Direction direction = stackIndex > SelectedIndex ? Direction.Next : Direction.Prev;
-                ChangePageHandler(direction);
+                // A click on any stack other than the selected one goes straight to it. Clicking
+                // index 4 while 1 is selected goes to 4.
+                MoveToStack(stackIndex);
             }
         }
 
         private void ChangePageHandler(Direction direction)
         {
-            int nextIndex = SelectedIndex + (int)direction;
-            bool notEnoughItems = nextIndex < 0 || nextIndex > EquipmentDataGroup.DataItemCount;
+            MoveToStack(SelectedIndex + (int)direction);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given stack, at any distance from the current one. An index
+        /// outside the strip is ignored.
+        /// </summary>
+        private void MoveToStack(int targetIndex)
+        {
+            bool notEnoughItems = targetIndex < 0 || targetIndex >= EquipmentDataGroup.DataItemCount;
             // Paging is ignored while the strip is being dragged or a drag scroll is still
             // settling.
             if (notEnoughItems || ScrollRect.Dragging || _isScrolling)
@@ -461,15 +474,15 @@
             LockButtons(true);
             LockScrollBar(true);
             
-            // In Detailed mode, only the current and the next stack swap visibility. The strip
+            // In Detailed mode, only the current and the target stack swap visibility. The strip
             // jumps there and finishes at once through OnSnapEnd, without animation.
             if (DetailsViewMode == EquipmentViewMode.Detailed)
             {
                 ShowHideItem(SelectedIndex, false);
-                ShowHideItem(nextIndex, true);
+                ShowHideItem(targetIndex, true);
                 ResetData();
-                CenterOn(nextIndex);
-                SelectedIndex = nextIndex;
+                CenterOn(targetIndex);
+                SelectedIndex = targetIndex;
                 OnSnapEnd(SelectedIndex);
             }
             else
@@ -477,7 +490,7 @@
                 // In Brief mode the move is animated, and completion arrives in
                 // SmoothScrollCompleteHandler.
                 SetFade(true);
-                ScrollTo(nextIndex);
+                ScrollTo(targetIndex);
             }
         }
 
@@ -516,7 +529,10 @@
 
         private void ScrollTo(int index)
         {
-            EquipmentDataGroup.SmoothCenterOn(index, _equipmentStripConfig.PagingScrollTime);
+            // SelectedIndex still holds the stack the move starts from. A single step takes
+            // exactly PagingScrollTime.
+            int steps = Mathf.Clamp(Mathf.Abs(index - SelectedIndex), 1, MaxScrollTimeSteps);
+            EquipmentDataGroup.SmoothCenterOn(index, _equipmentStripConfig.PagingScrollTime * steps);
         }
 
         private void SetDetailsMode(EquipmentViewMode mode)
